The people tests drive modal editors through a callback that the timer hands to the next dialog. When that goes wrong, the test does not say so. A callback that leaves its editor open, for instance because the save was refused, makes the test hang. A callback that throws does not fail the test with its own error. An expected dialog that never opens, or an extra one that is cancelled, passes unremarked. A test should end promptly in each of these cases and name the dialog trouble, and that behaviour should itself be covered.

The timer in the constructor looks at every modal form on each tick. A form with a msgbox_text field is recorded and answered. Otherwise, if the dialog field holds a callback, the form takes it, goes into the handled set and gets the callback through BeginInvoke. Anything else is cancelled. That works when every callback does its job, but the test learns nothing when one does not.

The worst case is a dialog that stays open. The loop only considers forms that are not in handled, and a form enters handled as soon as it is given its callback. From then on the timer never touches it, so the callback is the only thing that can close it. If the callback calls the editor's OK handler and that handler refuses to save, the message box is answered, the callback returns, and the editor's modal loop keeps running. The button handler that opened it never returns, and the test hangs instead of failing.

A throwing callback ends up in the same place. It runs as a posted message, not on the test's own call stack, so its exception goes to the WinForms thread exception handling and not to the line that called the button handler. The error window that handling may show is probably modal too, in which case the timer would cancel it like any other dialog. The editor itself remains in handled and open.

The other two cases are quieter. If the button opens nothing, the dialog field simply stays set, and the next unrelated dialog receives a callback meant for something else. If the code opens a second dialog, it is cancelled with no trace. In both cases the test can only fail later, on a row comparison that says nothing about dialogs, or it may not fail at all.

I want the expectation tied to the call that is supposed to open the dialog. So I replace the single field with a queue and add a method, Drive, which takes the action and the callbacks for the dialogs it should open, runs the action, and then checks what happened. Each callback sits next to its button call, and no test can queue one and forget to check it.

The alternative the code suggests is to keep the assignment and check for leftovers in Dispose. That would catch a dialog that never opened, but it could not help with a hang, because Dispose is not reached while a modal loop is still running. It would also report the trouble after other assertions had already failed for less useful reasons. Dropping a form from handled once its callback ends is no better: the timer would then cancel the stuck editor silently, trading a hang for a misleading row mismatch.

So the callback gets a small wrapper, RunCallback, which catches whatever it throws and keeps the first exception. It then checks whether the form is still modal, visible and without a DialogResult. If so, it records that the dialog was left open and cancels it. A dialog whose callback closed it properly, whether with OK or with Cancel, passes through untouched, because its DialogResult is no longer None or it is no longer shown. Setting Cancel after an exception is deliberate even if the callback had already chosen a result, since that test is failing anyway.

When an editor refuses to save, the reason is usually in the message box it showed, and the timer has already put that text in boxes. RunCallback therefore remembers how many boxes there were before the callback started and adds the newer ones to its description. That turns a stuck editor into a message that probably explains itself.

Take a bare Form opened with ShowDialog and a callback with an empty body. Under the present lines the form is added to handled, the callback does nothing, DialogResult stays None and ShowDialog never returns. Under the new lines the wrapper records "Form was still open after its callback", sets Cancel, ShowDialog returns, and Drive throws an InvalidOperationException carrying that text.

Now take an action that opens no dialog with one callback waiting. Today the callback stays in the field and the test carries on. With the queue, Drive finds one entry left, clears the queue and throws with "1 expected dialog(s) did not open". Clearing matters, because a leftover callback must never reach a dialog that some later action opens.

An unexpected dialog is still cancelled exactly as it is now, but the timer also notes its type name. Drive empties the notes before running its action, so only dialogs seen during that action count against it. Dialogs raised by a plain Call keep today's tolerance. I prefer that to a blanket rule, because a test that does not use Drive has not declared which dialogs it expects. If the action itself throws, that exception goes straight out and ends the test, which is already a clear failure.

Some things have to stay. The callback must still be queued with BeginInvoke and not run inside the tick, because under Mono a timer does not tick again inside its own handler, and a message box raised by the callback would then go unanswered. Taking the entry from the queue in the same tick keeps the guarantee that it runs once. A dialog opened from within a callback simply takes the next entry, which the single field could not offer unless the callback assigned it again.

The four places that assign a callback and then press a button become Drive calls with the same bodies, and every row assertion after them stays as it is. They get stricter: each now also requires that exactly one such dialog opened and that its callback finished it. I expect the forms to meet that already, because a handler that left its editor open would hang the test today.

Since this is now logic of its own, it needs tests, and bare forms keep them independent of any editor. One should show that two dialogs get their callbacks in order, and one that a thrown exception arrives as the inner exception, the very same object. A third should pin the three remaining faults: left open, not opened and not expected. The header and the comment in the timer describe the old single callback, so both have to be reworded to match.

@@ -2,8 +2,10 @@
  * Drives the inspector, team, operator-group, login and clear-all forms through their private
  * handlers against a fresh database, then compares the rows written and the controls shown. A
  * WinForms timer started in the constructor handles every modal dialog. It records each message
- * box and gives it the current answer, hands the next other dialog to the test's callback, and
- * cancels any further one. The static UserInfo is reset to an operator with the needed rights for
+ * box and gives it the current answer, and hands each other dialog to the next callback queued
+ * through Drive, or cancels it if there is none. Drive fails the test when a dialog was not
+ * expected, did not open or was left open, or when its callback threw.
+ * The static UserInfo is reset to an operator with the needed rights for
  * each test, and Dispose closes the forms left open.
  */
 using System;
@@ -49,9 +51,20 @@
         /// handler that asks.
         /// </summary>
         DialogResult answer = DialogResult.No;
-        // Run on the next dialog the code opens, from its own message loop (a timer does not tick
-        // again inside its own handler under Mono); any other dialog is cancelled.
-        Action<Form> dialog;
+        /// <summary>
+        /// What the test does in each dialog it expects, in the order they open. Drive fills it,
+        /// and the next dialog that is not a message box takes the first entry.
+        /// </summary>
+        readonly Queue<Action<Form>> callbacks = new Queue<Action<Form>>();
+        /// <summary>
+        /// What went wrong with dialogs since the last Drive began. Drive empties it before its
+        /// action and throws if anything is in it afterwards.
+        /// </summary>
+        readonly List<string> faults = new List<string>();
+        /// <summary>
+        /// First exception a callback threw during the current Drive, or null.
+        /// </summary>
+        Exception thrown;
 
         public PeopleTests()
         {
@@ -70,12 +83,14 @@
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // A form whose type has a private msgbox_text field counts as a message box:
-                    // its text is recorded and setting DialogResult closes it. Otherwise the
-                    // pending callback is taken and cleared in the same tick, so it runs once, and
-                    // is queued on that dialog. A modal form left over after that is cancelled.
+                    // its text is recorded and setting DialogResult closes it. Otherwise the next
+                    // callback is taken from the queue in the same tick, so it runs once, and is
+                    // posted to that dialog's own message loop, because under Mono a timer does
+                    // not tick again inside its own handler. A modal form for which no callback is
+                    // left is noted and cancelled.
                     if (text != null) { boxes.Add((string)text.GetValue(f)); f.DialogResult = answer; }
-                    else if (dialog != null) { Action<Form> a = dialog; dialog = null; handled.Add(f); f.BeginInvoke(new Action(() => a(f))); }
-                    else f.DialogResult = DialogResult.Cancel;
+                    else if (callbacks.Count > 0) { Action<Form> a = callbacks.Dequeue(); handled.Add(f); f.BeginInvoke(new Action(() => RunCallback(f, a))); }
+                    else { faults.Add(f.GetType().Name + " was not expected and was cancelled"); f.DialogResult = DialogResult.Cancel; }
                 }
             };
             // Started before any form opens, so dialogs that handlers raise synchronously are
@@ -137,6 +152,90 @@
             Sql("INSERT INTO PatrolTeamMember (PatrolTeamID, MemberID, Orders) VALUES (1, 2, 1)");
         }
 
+        /// <summary>
+        /// Runs an action that opens modal dialogs and gives each dialog the next callback. Throws
+        /// unless exactly the expected dialogs opened and every callback finished its own.
+        /// </summary>
+        void Drive(Action action, params Action<Form>[] expected)
+        {
+            // Dialogs cancelled before this action are not held against it.
+            faults.Clear();
+            thrown = null;
+            foreach (Action<Form> callback in expected)
+                callbacks.Enqueue(callback);
+            action();
+            if (callbacks.Count > 0)
+                faults.Add(callbacks.Count + " expected dialog(s) did not open");
+            // A callback left over must not reach a dialog that some later action opens.
+            callbacks.Clear();
+            if (faults.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", faults), thrown);
+        }
+
+        /// <summary>
+        /// The timer leaves a dialog alone once it has a callback, so one that the callback did not
+        /// close is closed here; otherwise its modal loop would never end.
+        /// </summary>
+        void RunCallback(Form f, Action<Form> callback)
+        {
+            int before = boxes.Count;
+            try
+            {
+                callback(f);
+                if (!f.Modal || !f.Visible || f.DialogResult != DialogResult.None)
+                    return;
+                string fault = f.GetType().Name + " was still open after its callback";
+                // A refused save says why in a message box.
+                if (boxes.Count > before)
+                    fault += " (message boxes: " + string.Join(" / ", boxes.Skip(before)) + ")";
+                faults.Add(fault);
+            }
+            catch (Exception e)
+            {
+                faults.Add("the callback for " + f.GetType().Name + " threw " + e.GetType().Name);
+                if (thrown == null)
+                    thrown = e;
+            }
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>A bare modal dialog, to test Drive without any of the editors.</summary>
+        static void OpenBareDialog()
+        {
+            using (Form f = new Form())
+                f.ShowDialog();
+        }
+
+        [Fact]
+        public void DriveGivesTheDialogsTheirCallbacksInOrder()
+        {
+            List<int> ran = new List<int>();
+            Drive(() => { OpenBareDialog(); OpenBareDialog(); },
+                f => { ran.Add(1); f.DialogResult = DialogResult.OK; },
+                f => { ran.Add(2); f.DialogResult = DialogResult.OK; });
+            Assert.Equal(new[] { 1, 2 }, ran);
+        }
+
+        [Fact]
+        public void DrivePassesOnWhatACallbackThrows()
+        {
+            Exception inner = new FormatException("bad field");
+            // That Drive returns at all shows that the dialog was closed.
+            Exception e = Assert.Throws<InvalidOperationException>(() => Drive(OpenBareDialog, f => { throw inner; }));
+            Assert.Same(inner, e.InnerException);
+        }
+
+        [Fact]
+        public void DriveFailsOnADialogLeftOpenNotOpenedOrNotExpected()
+        {
+            Exception open = Assert.Throws<InvalidOperationException>(() => Drive(OpenBareDialog, f => { }));
+            Assert.Equal("Form was still open after its callback", open.Message);
+            Exception missing = Assert.Throws<InvalidOperationException>(() => Drive(() => { }, f => { }));
+            Assert.Equal("1 expected dialog(s) did not open", missing.Message);
+            Exception extra = Assert.Throws<InvalidOperationException>(() => Drive(OpenBareDialog));
+            Assert.Contains("Form was not expected", extra.Message);
+        }
+
         [Fact]
         public void NewTeamAndEmployeeShowInTheTeamAndInCommonPlansRotation()
         {
@@ -145,15 +244,14 @@
             Call(m, "buttonItem4_Click");
             Assert.Equal(new[] { "1|0" }, Rows("SELECT TeamID, ParentID FROM PatrolTeam"));
 
-            // Runs inside the employee editor opened below: it fills name and card, then saves
-            // through the editor's own OK handler.
-            dialog = f =>
+            // The callback runs inside the employee editor that the button opens: it fills name
+            // and card, then saves through the editor's own OK handler.
+            Drive(() => Call(m, "buttonX1_Click"), f =>
             {
                 Get<TextBox>(f, "textBoxX1").Text = "Alice";
                 Get<TextBox>(f, "textBoxX2").Text = "1a2b";
                 Call(f, "buttonX1_Click");
-            };
-            Call(m, "buttonX1_Click");
+            });
 
             // The card typed as "1a2b" is expected stored upper-cased and left-padded with zeros
             // to eight characters, "00001A2B", and the new user gets the next ID, 2.
@@ -231,12 +329,11 @@
             ClickNode(m, "advTree1", "1");
             // Bob's row is selected by its key so buttonX4 knows whom to replace.
             Get<ListView>(m, "listView1").Items["2"].Selected = true;
-            dialog = f =>
+            Drive(() => Call(m, "buttonX4_Click"), f =>
             {
                 Get<TextBox>(f, "textBoxX1").Text = "Carol";
                 Call(f, "buttonX1_Click");
-            };
-            Call(m, "buttonX4_Click");
+            });
 
             // Bob is kept but marked Removed = 1. Carol is a new user, ID 3, with Bob's card and
             // team.
@@ -253,7 +350,7 @@
             Sql("INSERT INTO Route (RouteID, Name, ParentID) VALUES (1, 'North', 0), (2, 'North Gate', 1), (3, 'South', 0)");
             Sql("INSERT INTO PatrolTeam (TeamID, TeamName, ParentID) VALUES (1, 'Day', 0), (2, 'Night', 0)");
             ManageGroup g = Open<ManageGroup>();
-            dialog = f =>
+            Drive(() => Call(g, "buttonItem1_Click"), f =>
             {
                 Get<TextBox>(f, "textBoxX1").Text = "Guards";
                 // Only sub-route 2 is ticked, not its parent route 1, so the permit list at login
@@ -261,8 +358,7 @@
                 Get<AdvTree>(f, "advTree1").FindNodeByName("2").Checked = true;
                 Get<AdvTree>(f, "advTree2").FindNodeByName("1").Checked = true;
                 Call(f, "buttonX1_Click");
-            };
-            Call(g, "buttonItem1_Click");
+            });
             // Group 1 exists already, so the new group is expected to get ID 2.
             Assert.Equal(new[] { "2|Guards" }, Rows("SELECT ManageGroupID, ManageGroupName FROM ManageGroup WHERE ManageGroupID > 1"));
 
@@ -270,7 +366,7 @@
             // The list tree's second top-level node is clicked; from then on buttonItem1 opens the
             // operator editor, as the callback's fields show, instead of the group editor.
             Call(g, "advTree1_NodeClick", lists, new TreeNodeMouseEventArgs(lists.Nodes[1], MouseButtons.Left, 1, 0, 0, 0));
-            dialog = f =>
+            Drive(() => Call(g, "buttonItem1_Click"), f =>
             {
                 Get<TextBox>(f, "textBox1").Text = "guard";
                 Get<TextBox>(f, "textBox2").Text = "pw";
@@ -279,8 +375,7 @@
                 // The group combo holds ComboItem objects, so the new group is picked by its Text.
                 groups.SelectedItem = groups.Items.Cast<ComboItem>().First(i => i.Text == "Guards");
                 Call(f, "buttonX1_Click");
-            };
-            Call(g, "buttonItem1_Click");
+            });
             Assert.Equal(new[] { "guard|2" }, Rows("SELECT [Name], ManageGroupID FROM Operator WHERE ID > 1"));
 
             // UserID 0 clears the logged-in operator so that the values read after login come from
